When a check fails partway through MigratedSyncInfoKeepsContractVersionAndResubmits, the store that test opened is never closed. Its database file lies in the test's temp folder, so on platforms that refuse to delete open files the cleanup fails too, adding a second error and leaving the folder behind. The store should be closed however the test ends, before the folder is deleted, with every existing check kept.

The migration test opens a database at m.db inside m_folder, closes it, reopens it, and closes it again in its last statement. Both closes are ordinary statements in the test body, so they run only if everything before them succeeds. An xunit assertion fails by throwing, which means any failed check between opening and closing skips the close. The class's Dispose then closes m_a, m_b and m_host, none of which is the leaked store, and calls Directory.Delete on m_folder with m.db still open.

Suppose ContractVersion reads 1 where the first assertion expects 2. Under the present lines the assertion throws, the store stays open, and on Windows the recursive delete probably throws as well, so the real failure arrives with an unrelated file error beside it and the temp folder stays on disk. The same happens if the sync of the reopened store returns ServerUnavailable instead of Success. With the store held by the test class, the assertion still throws in both cases, but Dispose closes the store before it reaches the delete, so nothing from this test holds m.db and the version or sync mismatch stands alone.

I could wrap each of the two openings in its own try/finally. That works, but it nests almost the whole test and needs clientId declared outside the first block, because it is compared after reopening. The class already owns m_a and m_b and closes them in Dispose, and m_a is not readonly, so a store field that gets reassigned fits what is here. I choose a separate field, m_migrated, over borrowing m_a, since m_a already has a store of its own and the test would have to discard it first.

Most tests never open this store, so the field is null for them and Dispose has to allow for that; a null-conditional call does. The close in the middle of the test has to stay, because the point is to read the values back from the file through a fresh store. The close at the end goes, since Dispose now does that job and keeping it would close the same store twice on every successful run. One narrow case remains: if reopening itself throws, the field still refers to the store that was just closed, and Dispose closes it a second time. That is probably harmless, but it still has to be checked against NotesStore.

The assertions, their order and the seeded values stay as they are, so a passing run checks exactly what it checks now: version 2 from the seed, version 3 after reopening, the same client id, the upgraded server id, and "old" arriving at m_b. I don't think a separate test for the cleanup is worthwhile. Forcing the first version check to fail locally, on a platform that locks open files, should show a single assertion error and no folder left over.

@@ -41,6 +41,9 @@
 		{
 			m_a.Dispose();
 			m_b.Dispose();
+			// Closed here and not in the test, so that a failed check can't leave its file open
+			// when the folder is deleted.
+			m_migrated?.Dispose();
 			m_host.Dispose();
 			Directory.Delete(m_folder, true);
 		}
@@ -338,28 +341,27 @@
 			string path = Path.Combine(m_folder, "m.db");
 			// SyncInfo is seeded with the upgraded server id and the arguments 5 and 2. The next
 			// assertions read the 2 back as the contract version.
-			var store = new NotesStore(path, c => c.CreateSyncInfoTableWithServerId(MigrationUtility.UpgradedSyncServerId, 5, 2));
-			store.Execute("insert or replace into SyncInfo (Key, Value) values ('upgrade', '1')");
+			m_migrated = new NotesStore(path, c => c.CreateSyncInfoTableWithServerId(MigrationUtility.UpgradedSyncServerId, 5, 2));
+			m_migrated.Execute("insert or replace into SyncInfo (Key, Value) values ('upgrade', '1')");
 			// The note looks synced, with state 0 and revision 5, so only the server id change can
 			// make it go up again.
-			store.Execute("insert into Notes (Id, Text, IsDeleted, SyncState, SyncRevision) values ('n1', 'old', 0, 0, 5)");
-			Assert.Equal(2, store.ContractVersion);
+			m_migrated.Execute("insert into Notes (Id, Text, IsDeleted, SyncState, SyncRevision) values ('n1', 'old', 0, 0, 5)");
+			Assert.Equal(2, m_migrated.ContractVersion);
 			// The new contract version is written to SyncInfo and must still be there after
 			// reopening.
-			store.ContractVersion = 3;
-			string clientId = store.ClientId;
-			store.Dispose();
-
-			store = new NotesStore(path);
-			Assert.Equal(3, store.ContractVersion);
-			Assert.Equal(clientId, store.ClientId);
-			Assert.Equal(MigrationUtility.UpgradedSyncServerId, store.GetSyncInfo("ServerId"));
+			m_migrated.ContractVersion = 3;
+			string clientId = m_migrated.ClientId;
+			m_migrated.Dispose();
+
+			m_migrated = new NotesStore(path);
+			Assert.Equal(3, m_migrated.ContractVersion);
+			Assert.Equal(clientId, m_migrated.ClientId);
+			Assert.Equal(MigrationUtility.UpgradedSyncServerId, m_migrated.GetSyncInfo("ServerId"));
 
 			// the host doesn't know the upgraded server id: the store takes the host's and submits its items again
-			Assert.Equal(SyncResult.Success, Sync(store));
+			Assert.Equal(SyncResult.Success, Sync(m_migrated));
 			Sync(m_b);
 			Assert.Equal(Tuple.Create("old", 0), m_b.Get("n1"));
-			store.Dispose();
 		}
 
 		[Fact]
@@ -417,5 +419,9 @@
 		readonly Uri m_uri;
 		NotesStore m_a;
 		readonly NotesStore m_b;
+		/// <summary>
+		/// The store of the migration test; null in every other test.
+		/// </summary>
+		NotesStore m_migrated;
 	}
 }
